The gain reduction adjustment assumes its taper has exactly one off entry and four on entries. A position above 4 stores a flag that is not a number, and a position the taper lacks has its flag written before the taper is even consulted. A sync against a taper with only the off entry still looks for an on position, and an untrusted sync leaves a wrong flag alone if the value matches. Every on position in the taper should switch the reduction on, positions outside it should be refused with an error and nothing written, an off-only taper should sync to off, and untrusted syncs should correct a wrong flag.

The adjustment keeps two firmware parameters in step with one position: a flag that says whether gain reduction is on, and a value from the taper. The writing side picks the flag with a switch that knows position 0 as off and positions 1 to 4 as on. There is no default case, and doGainRed starts as double.NaN, so any other position carries NaN straight into the SetParamValue call for the flag. The value, in contrast, comes from Taper[e.NewPosition], which follows whatever length the taper has. The two halves of one write therefore disagree about which positions exist.

Take a taper of {0, 5, 10, 15, 20, 25} and position 5. Today the flag is written as NaN and the value as 25. The firmware then holds a good value beside a flag that means nothing. With the flag derived from the position being zero or not, the same input writes 1.0 and 25, which is what the taper plainly intends. Positions 0 to 4 on the usual five-entry taper keep their flags of 0.0 and 1.0, so ordinary use does not change.

The opposite mismatch is a taper that is too short. With {0, 5, 10} and position 3, the switch gives 1.0 and that flag is written first; only afterwards is Taper[3] read, and that lookup probably throws. The memory is then left with the reduction switched on and whatever value was stored before. A negative position is similar, except that the flag that goes out first is NaN. The order of the work is the real fault here: the position has to be judged before the first write.

So I want the range check at the very top of ChangeThingsThatAffectMyself, raising ArgumentOutOfRangeException with the offending position. I considered only reading the taper value into a local before writing the flag, which would let the taper's own indexer complain. That leans on how the indexer treats a bad index, and the failure would say less. An explicit check is clear about what is refused and needs only the System namespace. A caller that catches a particular exception type from the taper lookup would see a different one, which I accept because the position was never usable.

Clamping to the nearest valid position is the other obvious route, and I reject it. If someone asks for position 3 and the taper ends at 2, quietly storing position 2 would make the firmware disagree with the position that was requested. In a hearing instrument adjustment I prefer a loud refusal to a plausible but wrong setting.

Adding a default case to the switch that yields 1.0 would cure the NaN, but it would also turn the flag on for negative positions, and the list of cases would remain as a second, hidden statement of the taper's length. Letting the taper alone define the range removes that duplication. Two small private helpers express it: one says whether the taper has an entry for a position, the other gives the flag that belongs to a position.

Reading back has its own gap. A zero flag gives position 0, and anything else goes to FindNearestPositionForValue, with 1 added to the result because the off entry is left out of the search. If the taper holds only the off entry, there is nothing to search. Any index from 0 up that comes back turns into position 1 or more, which such a taper does not have. What the lookup does with no entries I would have to check, but no answer it could give names a real on position. Treating fewer than two entries as off settles the matter before the lookup is reached.

That leads to the same-position branch. Today an untrusted sync reapplies the position only when oldVal differs from currentValue, and the flag plays no part in the decision. Consider the taper {0} with a stored flag of 1.0, a stored value of 0 and a current position of 0. Once the off-only rule yields position 0, the position and the value both agree, so nothing would be rewritten and the firmware would still say on. Comparing the stored flag with the one the position calls for makes the sync write 0.0 and 0.

The same comparison repairs flags that are already bad. With the six-entry taper, position 5, a stored 25 and a stored NaN flag, the test for zero is false, so the value is matched and position 5 should come back. The values are equal, so the present condition leaves the NaN in place. Under the new condition NaN differs from 1.0, as NaN differs from everything, and the position is reapplied. A stray flag such as 2.0 is likewise brought to 1.0. I keep reading any nonzero flag as on, because that is how it is read now.

Trusted syncs must stay free of parameter writes, so the extra comparison sits inside the existing check for an untrusted sync. A trusted sync on an off-only taper therefore reports off while leaving the stored flag as it is. The wind noise and machine noise adjustments run an untrusted sync when their parent is set, so they can now correct a wrong flag at that moment. I do not expect that path to meet the new refusal, because the matched position should lie inside the taper. An entirely empty taper is the exception: even position 0 has no entry there, so a write is refused.

The comments need to move with the behaviour. The header speaks of positions 1 to 4, the sync summary speaks only of matching the taper, and the note above the same-position branch names only the value as a reason to reapply. Left alone, all three would mislead the next reader about when the flag is written.

Tests should pin down the pair of written parameters at position 0, at position 4 and at the last position of a longer taper. They should also confirm that one position past the end, and -1, raise the error with neither parameter touched. For syncing, I would cover the off-only taper with a flag of 1.0, both trusted and untrusted, and a NaN flag beside a matching value. A final case with a correct flag and a matching value should show that an untrusted sync still writes nothing.

@@ -1,11 +1,14 @@
 /*
  * Implements a per-memory, whole-number gain reduction adjustment driven by two firmware
  * parameters whose ids are held in m_firmwareFlagParameter and m_firmwareParameter. Position 0
- * means off and writes a flag of 0.0, while positions 1 to 4 write a flag of 1.0 and store that
- * position's taper value. Syncing reverses this: a zero flag gives position 0, and otherwise the
- * stored value is matched against the taper entries from index 1 up. After each write, the
- * memory's common environment flags are recomputed through CommonAdjustmentFunctions.
+ * means off and writes a flag of 0.0, while every higher position in the taper writes a flag of
+ * 1.0 and stores that position's taper value. A position outside the taper is refused before
+ * anything is written. Syncing reverses this: a zero flag gives position 0, and otherwise the
+ * stored value is matched against the taper entries from index 1 up, or gives position 0 when the
+ * taper has no such entries. After each write, the memory's common environment flags are
+ * recomputed through CommonAdjustmentFunctions.
  */
+using System;
 using System.Collections.Generic;
 using log4net;
 using Zenrovio.Framework.Logging;
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Derives the position from firmware and reconciles it with the current one: trusted syncs
-        /// never write parameters, while untrusted syncs rewrite them so they match the taper.
+        /// never write parameters, while untrusted syncs rewrite them so that both the flag and the
+        /// value match the position.
         /// </summary>
         protected override void OnSyncPositionWithParameters(bool trusted)
         {
@@ -53,8 +57,9 @@
             int newPosition = 0;
             double currentValue = engineeringInstrument.GetParamValue(currentMemory, m_firmwareParameter, 0);
             double currentFlagValue = engineeringInstrument.GetParamValue(currentMemory, m_firmwareFlagParameter, 0);
-            // A zero flag means off whatever value is stored.
-            if (currentFlagValue == 0.0)
+            // A zero flag means off whatever value is stored. A taper with nothing above entry 0
+            // has no on position to match, so it can only give off as well.
+            if (currentFlagValue == 0.0 || Taper.Count < 2)
             {
                 newPosition = 0;
             }
@@ -73,13 +78,14 @@
             }
 
             // At the same position, an untrusted sync still reapplies it when the adjustment's
-            // Value differs from the firmware value, which rewrites both parameters from the
-            // taper.
+            // Value differs from the firmware value, or when the stored flag is not the one the
+            // position calls for (NaN, for example, differs from both valid flags). Reapplying
+            // rewrites both parameters.
             if (oldPos == newPosition)
             {
                 if (!trusted)
                 {
-                    if (oldVal != currentValue)
+                    if (oldVal != currentValue || currentFlagValue != GetFlagValueForPosition(newPosition))
                     {
                         OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(oldPos, newPosition, newPosition));
                     }
@@ -126,25 +132,19 @@
         /// Writes the flag first, then the taper value for the position, then recomputes the
         /// memory's common environment flags so those flags see both new values. Example: position
         /// 2 writes flag 1.0 and Taper[2], and position 0 writes flag 0.0 and Taper[0].
+        /// A position without a taper entry is refused before the first write, so the flag and the
+        /// value never end up describing different positions.
         /// </summary>
         private void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
         {
+            if (!IsPositionInTaper(e.NewPosition))
+            {
+                throw new ArgumentOutOfRangeException("e", e.NewPosition, "The new position is outside the taper.");
+            }
+
             HIAInstrument engineeringInstrument = (HIAInstrument)ParentMemory.ParentInstrument;
             MemoryTypeID currentMemory = CommonAdjustmentFunctions.GetFirmwareMemory(ParentMemory.MemoryIndex);
-            double doGainRed = double.NaN;
-
-            switch (e.NewPosition)
-            {
-                case 0: // Off
-                    doGainRed = 0.0;
-                    break;
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                    doGainRed = 1.0;
-                    break;
-            }
+            double doGainRed = GetFlagValueForPosition(e.NewPosition);
 
             engineeringInstrument.SetParamValue(currentMemory, m_firmwareFlagParameter, 0, doGainRed);
             engineeringInstrument.SetParamValue(currentMemory, m_firmwareParameter, 0, Taper[e.NewPosition]);
@@ -153,6 +153,24 @@
             CommonAdjustmentFunctions.SetCommonEnvironmentFlags(engineeringInstrument, ParentMemory.MemoryIndex);
         }
 
+        /// <summary>
+        /// True when the taper has an entry for the position. The taper alone sets the range, so
+        /// tapers with more or fewer than four on positions are handled too.
+        /// </summary>
+        private bool IsPositionInTaper(int position)
+        {
+            return position >= 0 && position < Taper.Count;
+        }
+
+        /// <summary>
+        /// Gives the firmware flag that belongs to a position: 0.0 for off, 1.0 for any other.
+        /// Used both to write the flag and to check the stored one, so the two cannot disagree.
+        /// </summary>
+        private double GetFlagValueForPosition(int position)
+        {
+            return (position == 0) ? 0.0 : 1.0;
+        }
+
         private void SetEnvDetectionEnabledFlag(HIAInstrument engineeringInstrument, MemoryTypeID currentMemory)
         {
             bool overallEnabledState = false;
